The offer popups always print the pre-discount price with two decimals, so yen or won offers read like "1000.00", an amount those currencies do not have. Show whole amounts for currencies without a minor unit, and leave every other currency's price as it is.

The struck price is not supplied by the store. It is worked back from the item's real price as Price / (1 - Discount), then built by putting the result of CurrecyUtils.GetCurrencyByCode in front of a number that always goes through "{0:f2}". That suits dollars and euros but not currencies with no minor unit. The discounted price beside it comes from GetLocalizedPriceString, which probably follows the store's own formatting, so a yen player likely sees a whole amount next to one with stray decimals.

I want the number of decimals to depend on StoreItem.Currency. Reusing the localized price string as a template would mean parsing text whose symbol position and separators vary, and dropping decimals whenever the computed value happens to be whole would turn a legitimate 10.00 dollars into 10. A short list of currency codes is explicit and easy to extend. I take the codes to be ISO 4217 in upper case, which the name GetCurrencyByCode suggests but which still has to be checked against real store data. A code that is not in the list keeps two decimals, so a mismatch leaves the present text in place.

A JPY item priced 500 with a discount of 0.5 gives 1000, printed today as 1000.00 after the symbol and as 1000 with the new rule. A KRW item priced 5500 at 0.3 gives about 7857.14, which is what appears now; it becomes 7857, since the zero-decimal format rounds to the nearest whole unit. A USD item priced 4.99 at 0.5 still gives 9.98.

The division itself stays untouched, and only the text changes. The comment promising two decimals has to mention the exception. A test should pin one listed currency with an exact result, one listed currency whose result needs rounding, and one unlisted currency that keeps both decimals, including a whole value such as 10.00. The main menu and the dealer both open these popups through this handler, and neither has to pass anything new.

@@ -23,6 +23,16 @@
     private const string SPECIAL_OFFER_SHOW_COUNT_KEY = "SPECIAL_OFFER_SHOW_COUNT";
     private const string NO_CHIPS_OFFER_SHOW_COUNT_KEY = "NO_CHIPS_OFFER_SHOW_COUNT";
 
+    /// <summary>
+    /// ISO 4217 codes of currencies that have no minor unit; their prices are shown as whole
+    /// amounts.
+    /// </summary>
+    private static readonly string[] CURRENCIES_WITHOUT_DECIMALS =
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
     private string gameRoom;
     private string screenName;
 
@@ -134,9 +144,13 @@
 
         // Discount is a fraction, so the price before discount is Price / (1 - Discount). A price
         // of 4.99 at 0.5 gives 9.98, shown with two decimals after the currency symbol.
+        // Currencies without a minor unit are rounded to a whole amount instead.
         double normalPriceDouble = (double)storeOffer.StoreItem.Price / (1.0d - storeOffer.StoreItem.Payload.Discount);
 
-        string packagePrice = CurrecyUtils.GetCurrencyByCode(storeOffer.StoreItem.Currency) + String.Format("{0:f2}", normalPriceDouble);
+        bool hasDecimals = Array.IndexOf(CURRENCIES_WITHOUT_DECIMALS, storeOffer.StoreItem.Currency) < 0;
+        string priceFormat = hasDecimals ? "{0:f2}" : "{0:f0}";
+
+        string packagePrice = CurrecyUtils.GetCurrencyByCode(storeOffer.StoreItem.Currency) + String.Format(priceFormat, normalPriceDouble);
 
         Sprite packageImageSprite = storeOfferImagesDatabase.GetImageByName(storeOffer.StoreItem.Payload.IconID);
         offerPopup.SetPackageImage(packageImageSprite);
